A CSV column configuration can be flattened into one comma-separated line of its custom tags, but nothing turns that line back into a configuration. Code holding only the text has to know the slot order and the meaning of an empty slot itself. Please make the joined text readable again: each filled slot sets its column name, each empty slot keeps the default, and missing or empty text gives an all-default configuration. Text with the wrong number of slots should be refused with a format error, not half applied. The joined text itself must stay exactly as it is.

JoinTags is a one-way street today. It walks NewTagsSource, writes the current tag where IsCustomTag says it is custom and an empty string elsewhere, and joins the ten results with commas. The result is compact and regular, yet the class offers no counterpart that takes such a line and gives back a configuration. Anyone who wants one has to split the text and know that slot zero is the time, slot two is Fy and slot nine is Az.

That knowledge belongs here, because the order is fixed by the list in NewTagsSource and by nothing else. The text does leave the class: the time mapping code appends it to a relative file name after a backslash, and only when the configuration is not the default one. So the joined line is already the short form of a configuration elsewhere in the program, and a reader kept outside this class would go wrong silently if the list were ever rearranged.

The cause of the gap is the shape of the pairing. Each entry carries the current value and the default names, which is enough to judge and print a tag but not to set one. I give each entry a third member, assign, which writes the matching property. The order then exists once, and both directions go through it. The queries that use entries by the names current and defaults keep compiling, since a wider tuple does not disturb access by name.

The alternative is a separate reader with ten statements, slots[0] to TimeTag, slots[1] to FxTag and so on. It is just as short, but it states the order a second time, and two orders that must agree are exactly what I want to avoid. Swapping two of those indices would compile and would put a force into the wrong column without any complaint. With assign beside the tag it belongs to, a mistake is visible on a single line.

The reader is FromJoinedTags, a static method that starts from a new MapSeriesCsvConfig. The parameterless constructor already leaves the tags at their ForceAccelShot defaults through the field initializers, so an empty slot needs no work: skipping it is the same as choosing the default. I skip whitespace-only slots as well, because a blank name cannot be a useful column. I make it public although JoinTags is internal, since the text can probably travel further than this assembly and a holder of it should be able to read it.

Take the example from the JoinTags comment, where only FyTag is custom with the value "F2". The present code gives ",,F2,,,,,,,", and that is where the road ends. With the new method the same text splits into ten slots, of which only index two is filled, so assign runs once and sets FyTag to "F2". The other nine tags keep their defaults, and joining the result gives ",,F2,,,,,,," again.

A tag that itself contains a comma is the awkward case. If FxTag is "F,x" and the rest are default, JoinTags gives ",F,x,,,,,,,,", which has eleven slots. Nothing in that text tells which comma is a separator and which is part of a name. Reading it slot by slot would put "F" into FxTag and "x" into FyTag, a believable and wrong configuration. I therefore compare the slot count with the number of entries before anything is assigned, and throw a FormatException that states both counts.

Quoting such tags in JoinTags would make them readable, but it would change the text that callers receive today for those tags, and that text ends up inside a file reference. I leave the output alone and accept that a comma in a name makes the joined form unreadable. The check is complete for text that JoinTags produces: it always writes ten slots, so every comma inside a tag can only push the count above ten and never hide. The comment on JoinTags should say so, because a person choosing column names has no other hint.

Empty input deserves its own rule. A default configuration is usually not joined at all, since the caller then uses the bare file name, so the natural value for a missing text is null or an empty string. Splitting an empty string gives one slot, which the count check would reject, so I return the default configuration before splitting. The full form ",,,,,,,,," gives the same result by the ordinary path, with ten empty slots and no assignment.

JoinTags trims newline characters from the end of its result, so the reader does the same at the start. That keeps a joined line usable when it comes with its line ending. One small loss follows from the present output and not from the reader: an AzTag that ends in a newline is written without it and so comes back without it. Leading or inner spaces are different, as JoinTags writes them untouched, and I keep them as they stand instead of trimming names a file may really use.

The separator now matters in two places, so I name it once as a private constant, TagSeparator, and use it for joining and for splitting. Its value is the same comma, so the joined text does not change. I split with the overload that takes a string array and StringSplitOptions.None. Keeping the empty entries is essential here, because dropping them would collapse ",,F2,,,,,,," into a single slot and lose the position that tells which tag it is.

A test should pin the round trip with a different custom name in each of the ten tags, because that catches any entry whose assign points at the wrong property. It should also cover ",,F2,,,,,,,", where only FyTag differs from the defaults, then null, the empty string and nine bare commas, all of which must report IsDefault as true. Finally, eleven slots and three slots should each raise FormatException. An exact comparison of the JoinTags output for a mixed configuration guards the text that other code already relies on.

@@ -3,8 +3,10 @@
  * starting from the ForceAccelShot defaults and saved to and loaded from an XML element named by
  * XName. The XML constructor and MakeXmlSource share ten child element names, so a written element
  * reads back to the same tags. NewTagsSource pairs each current tag with its default list in a
- * fixed order, and the custom-tag queries all judge tags through that pairing.
+ * fixed order, and the custom-tag queries all judge tags through that pairing. JoinTags writes the
+ * custom tags as one line in that order, and FromJoinedTags reads such a line back.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Hi.Common;
@@ -15,6 +17,12 @@
     {
         /// <summary>该类对应的XML元素的标签</summary>
         public static string XName => "CsvConfig";
+
+        /// <summary>
+        /// Stands between the slots of the joined text, both when JoinTags writes it and when
+        /// FromJoinedTags reads it.
+        /// </summary>
+        private const string TagSeparator = ",";
 
         /// <summary>从XML元素构造该对象</summary>
         public MapSeriesCsvConfig(System.Xml.Linq.XElement src)
@@ -83,6 +91,35 @@
         public MapSeriesCsvConfig() { }
 
         /// <summary>
+        /// Builds a configuration from the text written by JoinTags. A filled slot sets its tag as
+        /// it stands, and a blank slot keeps the default. For example, ",,F2,,,,,,," sets only
+        /// FyTag. Null or empty text gives the default configuration.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The number of slots is wrong, as happens when a joined tag itself contains a comma.
+        /// </exception>
+        public static MapSeriesCsvConfig FromJoinedTags(string joinedTags)
+        {
+            var config = new MapSeriesCsvConfig();
+            string text = joinedTags?.TrimEnd('\n');
+            if (string.IsNullOrEmpty(text)) return config;
+
+            // Empty entries are kept, because the position of a slot tells which tag it holds.
+            string[] slots = text.Split(new[] { TagSeparator }, StringSplitOptions.None);
+            var entries = config.NewTagsSource.ToArray();
+            if (slots.Length != entries.Length)
+                throw new FormatException(
+                    $"Expected {entries.Length} joined CSV tags but found {slots.Length}.");
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(slots[i]))
+                    entries[i].assign(slots[i]);
+            }
+            return config;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies all ten string references, and strings are immutable, so setting
         /// a tag on the clone leaves the original unchanged.
         /// </summary>
@@ -143,19 +180,21 @@
         /// The list is rebuilt on every access, so it reflects the current tag values. The order
         /// Time, Fx through Az fixes each tag's slot in JoinTags. The single acceleration defaults
         /// are wrapped in one-element arrays so that every entry can go through IsCustomTag.
-        /// </summary>
-        private IEnumerable<(string current, string[] defaults)> NewTagsSource
+        /// assign sets the tag of the entry on this object, so that FromJoinedTags fills the slots
+        /// in the same order.
+        /// </summary>
+        private IEnumerable<(string current, string[] defaults, Action<string> assign)> NewTagsSource
             => [
-                (TimeTag, Hi.Vibrations.ForceAccelShot.TimeTags),
-                (FxTag, Hi.Vibrations.ForceAccelShot.FxTags),
-                (FyTag, Hi.Vibrations.ForceAccelShot.FyTags),
-                (FzTag, Hi.Vibrations.ForceAccelShot.FzTags),
-                (MxTag, Hi.Vibrations.ForceAccelShot.MxTags),
-                (MyTag, Hi.Vibrations.ForceAccelShot.MyTags),
-                (MzTag, Hi.Vibrations.ForceAccelShot.MzTags),
-                (AxTag, [Hi.Vibrations.ForceAccelShot.AxTag]),
-                (AyTag, [Hi.Vibrations.ForceAccelShot.AyTag]),
-                (AzTag, [Hi.Vibrations.ForceAccelShot.AzTag])
+                (TimeTag, Hi.Vibrations.ForceAccelShot.TimeTags, v => TimeTag = v),
+                (FxTag, Hi.Vibrations.ForceAccelShot.FxTags, v => FxTag = v),
+                (FyTag, Hi.Vibrations.ForceAccelShot.FyTags, v => FyTag = v),
+                (FzTag, Hi.Vibrations.ForceAccelShot.FzTags, v => FzTag = v),
+                (MxTag, Hi.Vibrations.ForceAccelShot.MxTags, v => MxTag = v),
+                (MyTag, Hi.Vibrations.ForceAccelShot.MyTags, v => MyTag = v),
+                (MzTag, Hi.Vibrations.ForceAccelShot.MzTags, v => MzTag = v),
+                (AxTag, [Hi.Vibrations.ForceAccelShot.AxTag], v => AxTag = v),
+                (AyTag, [Hi.Vibrations.ForceAccelShot.AyTag], v => AyTag = v),
+                (AzTag, [Hi.Vibrations.ForceAccelShot.AzTag], v => AzTag = v)
             ];
 
         /// <summary>
@@ -183,8 +222,10 @@
         /// <summary>
         /// The result always has ten comma-separated slots, empty where a tag is not custom. For
         /// example, with only FyTag custom as "F2" the result is ",,F2,,,,,,,". TrimEnd strips only
-        /// trailing newline characters, not the commas of empty slots.
-        /// </summary>
-        internal string JoinTags() => string.Join(",", NewTagsSource.Select(c => IsCustomTag(c.current, c.defaults) ? c.current : string.Empty)).TrimEnd('\n');
+        /// trailing newline characters, not the commas of empty slots. FromJoinedTags reads the
+        /// result back, unless a custom tag contains a comma: tags are written without quoting, so
+        /// such a tag spreads over more than one slot.
+        /// </summary>
+        internal string JoinTags() => string.Join(TagSeparator, NewTagsSource.Select(c => IsCustomTag(c.current, c.defaults) ? c.current : string.Empty)).TrimEnd('\n');
     }
 }
